The combined contract search only ever returns the first ten matches, so a user whose filters match more contracts cannot reach the rest. Let the search honour the page and rows values the client sends, so every match is reachable. A request that sends neither, or sends unusable values, should still work and get the first page of ten. A client already sending both will now get the window it asks for.

The contract search builds its condition and then calls BLL.SelectAll with the fixed bounds 1 and 10. The comment above the call says so outright: whatever paging the client uses, the window does not move. With 25 matching contracts, 15 of them cannot be reached through this search, and asking for the next page just brings back the same ten. The filters themselves are fine; only the last two arguments are the problem.

SelectAll already takes a start row and an end row, so nothing is needed beneath this page. I only need to derive those two numbers from the request. The formula is (pagenum - 1) * rownum + 1 for the start and pagenum * rownum for the end, which at page 1 with 10 rows gives exactly the bounds used now. I assume SelectAll treats both bounds as inclusive, as the present 1 and 10 suggest.

What matters most is how the two parameters are read. Today the search never looks at them here, so a caller that omits them, or sends something odd, still gets an answer. Calling ToString on a missing value or converting text blindly would turn such a request into an exception. I therefore want a small reader, PagingParam, that takes a parameter name and a fallback and returns the fallback when the value is absent, is not a whole number or is below 1. The fallbacks are 1 for page and 10 for rows. It has to be an instance method because it reads Request, and it can stay private, so the other page in this namespace is unaffected.

Take page=2 and rows=10: at present the call is SelectAll(condition, "", 1, 10), and afterwards it is SelectAll(condition, "", 11, 20). With page=3 and rows=20 the bounds become 41 and 60 instead of 1 and 10. With neither parameter they remain 1 and 10. Page 0 falls back to page 1, and page=2 without rows gives 11 to 20. The visible difference is for a client that already sends these values: one that sends rows=20 starts receiving up to twenty contracts instead of ten. That is the purpose of the change, but it should be known before release. I set no upper limit on either value; a sensible maximum would be a separate decision.

A test should pin the bounds handed to SelectAll for no parameters, for page 2 with 10 rows, for page 0, and for text such as "abc" in either parameter, and should confirm that the condition string is the same in all of them. It still has to be checked that the search screen really sends page and rows along with its filters, and that the result of SelectAll carries a total the client can use to offer further pages. The comment about always returning rows 1 to 10 becomes false, so it has to be rewritten together with the call.

@@ -218,8 +218,11 @@
                             + "%' and T.contractName like '%" + SqlValue(Selecthtmc) + "%' and T.State like '%" + SqlValue(Selectzt)
                             + "%' and T.Contacts like '%" + SqlValue(Selectlxr) + "%' ";
                     }
-                    // The search always returns rows 1 to 10, whatever paging the client uses.
-                    Response.Write(BLL.SelectAll(condition, "", 1, 10));
+                    // The search returns the page the client asks for. A request without usable
+                    // page and rows values gets rows 1 to 10.
+                    pagenum = PagingParam("page", 1);
+                    rownum = PagingParam("rows", 10);
+                    Response.Write(BLL.SelectAll(condition, "", (pagenum - 1) * rownum + 1, (pagenum) * rownum));
                     Response.End();
                     break;
                 // Feeds the user picker from RENDATIX_B_UserLog with the same paging arithmetic as
@@ -346,6 +349,24 @@
             Response.Clear();
             Response.Write("error");
             Response.End();
+        }
+
+        /// <summary>
+        /// Reads an optional paging parameter of the contract search. A value that is missing, is
+        /// not a whole number or is below 1 gives the fallback, so page "0" means the first page.
+        /// </summary>
+        private int PagingParam(string name, int fallback)
+        {
+            int number;
+            if (!int.TryParse(Request[name], out number))
+            {
+                return fallback;
+            }
+            if (number < 1)
+            {
+                return fallback;
+            }
+            return number;
         }
 
         /// <summary>
